The font load tests can pass even when loading does nothing for a value. Italic, and the size and family fallbacks, are only checked on a font that has just been created, and the green and blue parts of its colour are not checked at all. The tests should show that loading replaces whatever a font already holds, so that stale settings cannot slip through unnoticed.

The fault is in what these tests can prove. In the round trip, fontBack is created and loaded straight away, and then Assert.False(fontBack.italic) runs. A new font is most likely not italic to begin with, so that assertion holds whether Load reads the value or skips it. The existing comment even says that false comes from the default. The colour has a similar hole: only R is compared, so a Load that loses or mixes up G and B is not caught here.

The defaults test has the same shape. It makes a new SDBFontData, loads a bare Style element and expects size 8 and family Arial. If the constructor already sets those two values, which I would have to check in the class, the test passes even with an empty Load. The test means to pin what loading does, so the font has to hold something else before the load.

I give the target conflicting values first. In the round trip, fontBack gets italic true, green 70 and blue 80 before Load. Suppose Load ignored italic: today the new font probably stays at false and the test passes, whereas with the preset it stays at true and Assert.False fails. For green and blue I compare with font.color rather than with a literal, because the saved font never sets them and the point is that both sides agree. Bold, family, size and red keep their present assertions. Setting italic to true on the saved font would be another option, but it would replace the check that a false value comes back, and I want to keep that one.

For the defaults I keep the load into a new font, since that is a valid case of its own, and then reuse the same font with size 20 and family Courier New. Loading the bare element again must give 8 and Arial. If Load assigned a size only when the attribute is present, the first pair of assertions could still pass on constructor values, but the second would find 20 instead of 8. Both loads can share one node, because they need the same input and Load should only read from it.

The risk is that the stricter checks expose a Load that really does leave missing values alone. That would contradict the name of the defaults test and its comment that every value falls back, so I would treat a failure there as a defect in the class and not as a reason to soften the test. Setting italic assumes it can be assigned just as bold is, which is very probably so. The comment on italic has to change too, because false no longer comes from an untouched default on the loading side. Only test code is affected, and the saved format stays as it is.

@@ -44,13 +44,21 @@
             font.size = 12;
             font.color.R = 200;
             SDBFontData fontBack = new SDBFontData();
+            // The target starts with values that the saved font does not have. A value that Load
+            // skips therefore stays wrong instead of matching by chance.
+            fontBack.italic = true;
+            fontBack.color.G = 70;
+            fontBack.color.B = 80;
             fontBack.Load(Save(w => font.ToXML(w)));
             Assert.True(fontBack.bold);
-            // Italic was never set, so false here comes from the default surviving the round trip.
+            // Italic was never set on the saved font, so Load has to turn it off again here.
             Assert.False(fontBack.italic);
             Assert.Equal("Courier New", fontBack.family);
             Assert.Equal(12, fontBack.size);
             Assert.Equal(200, fontBack.color.R);
+            // Green and blue were left alone on the saved font; the loaded font must agree with it.
+            Assert.Equal(font.color.G, fontBack.color.G);
+            Assert.Equal(font.color.B, fontBack.color.B);
 
             SDBColorData back = new SDBColorData(1, 2, 3);
             SDBColorData backRead = new SDBColorData();
@@ -76,7 +84,16 @@
             SDBFontData font = new SDBFontData();
             // The empty callback leaves a bare Style element with no attributes, so every value
             // falls back.
-            font.Load(Save(w => { }));
+            XmlNode bare = Save(w => { });
+            font.Load(bare);
+            Assert.Equal(8, font.size);
+            Assert.Equal("Arial", font.family);
+
+            // A new font may hold the defaults before it is loaded. Loading over other values
+            // shows that the fallback comes from Load itself.
+            font.size = 20;
+            font.family = "Courier New";
+            font.Load(bare);
             Assert.Equal(8, font.size);
             Assert.Equal("Arial", font.family);
         }
